Spending an anti-virus charge today only wipes the viruses counted at that instant, and a virus that appears a moment later needs another charge. The class already has an isOn flag that blocks touches while the vaccine is "on", but nothing ever sets it, so no lasting vaccine exists. I want an optional, configurable number of seconds after a charge is spent during which new viruses are cleared as they appear, touches cost nothing, and the parent keeps glowing. With no duration set, behaviour must stay exactly as it is now.

Today a touch is handled inside Update. When touched is set, countAntiVirus is above zero and isOn is false, and at least one of points.countVirus or points.countTrueVirus is non-zero, the wave particles play. Both counts and both values on Points are zeroed, one charge is taken, the sound plays if points.isSoundFX is set, and PrintCounterAntiVirus refreshes the UI. The block ends with isOn = false. Then touched is cleared either way.

The flag isOn is checked but never becomes true anywhere in this class. The closing assignment sets it to the value it already had, since the block can only be entered with isOn equal to false. So the guard exists, but the state it guards does not. The effect of a charge lasts exactly one frame. If a virus spawns on the next frame, the player has to spend another charge. I read the flag as a vaccine that was meant to stay active for a while, and that period is what I want to build.

I plan to add a public float vaccineDuration, in seconds, and a private countdown, vaccineTimeLeft. When a charge is spent and the duration is above zero, isOn becomes true and the countdown starts at the duration. At the top of the touch handling, while isOn is true, every frame zeroes the virus counts and values. It replays the wave whenever something was actually cleared, and it subtracts Time.deltaTime from the countdown. When the countdown reaches zero or below, I clamp it to zero, set isOn back to false and call PrintCounterAntiVirus so the emission matches the count again.

The existing isOn == false guard then gives the second half of the feature for free. A touch that arrives while the vaccine is running drops through and only clears touched, so no charge is wasted. I am adding a line to the existing comment saying so.

The zeroing now happens in two places: on the spending touch and on every active frame. So I am moving the four assignments into one private method, ClearViruses. It reports whether either count was non-zero before it zeroed them. The active loop uses that result to decide whether to replay the wave. The touch path keeps its own check of the counts before calling it, exactly as today. I do not want the touch path to start zeroing values when both counts are already zero, because today those values stay untouched in that case.

The default for vaccineDuration is 0. That choice matters for what the program already relies on. A controller elsewhere bumps countAntiVirus and then sets touched, and the tests assert exact counts of 1 and 0 after a touch. A positive default would make some of those touches fall into an active window and keep a charge that is spent today. With the duration at 0, isOn never turns true, and the touch block behaves exactly as now. The only difference is that the dead isOn = false line is gone, and isOn was already false there. A scene that wants the lasting vaccine sets the duration in the inspector or from setup code.

PrintCounterAntiVirus turns the parent's emission off whenever the count hits zero. Spending the last charge with a duration set would then switch the glow off while the vaccine is still working. In the zero branch I am passing isOn to fireON instead of false. The counter text stays empty as before. With no vaccine running, isOn is false, so that call is the same as today. The expiry path calls PrintCounterAntiVirus again, which turns the glow off once the run ends with no charges left. On the spending touch, isOn is set before the sound and the refresh, so the first refresh already sees the vaccine as running.

OnDisable needs attention too. Disabling the component stops Update but leaves isOn and the countdown as they were. A later enable would then resume a half-spent vaccine, and Awake would not run again to reset anything. I am clearing both at the start of OnDisable. The saved count and the Survival reroll after it stay as they are, and nothing new goes into PlayerPrefs, so stored data is unaffected.

Take an example with vaccineDuration at 4, three charges, and countVirus at 2 when the player touches. Under the present lines the counts drop to 0 and the charges to 2. A virus that appears half a second later stays until a second touch, which drops the charges to 1. Under the new lines the first touch gives the same 0 and 2 and starts a 4-second countdown. The later virus is zeroed on the frame it appears and the wave replays. A second touch at two seconds is dropped and the charges stay at 2. After about four seconds of frames isOn is false again and the next touch spends normally. With the duration left at 0, the same sequence gives 2 and then 1 charges, as today.

A few edge cases remain. A countdown smaller than one frame ends on the first active frame, after one extra clearing pass, which is harmless. The firewall grant reads valueVirus and valueTrueVirus, and while the vaccine runs those stay at zero, so a grant can come sooner. That fits what a vaccine means, but it is worth noting. The threshold grant and the firewall grant are untouched, and grants during the active window refresh the UI through the same path.

Tests should pin several things. With the default duration, a touch with viruses present still spends exactly one charge and leaves isOn false. With a positive duration, a second touch inside the window keeps the count. Counts set to non-zero during the window are zeroed on the next Update. Driving time past the duration brings isOn back to false. Spending the last charge with a duration keeps isOn true until expiry. Disabling mid-run leaves isOn false.

@@ -2,8 +2,9 @@
  * Keeps a per-mode stock of anti-virus charges, loaded from PlayerPrefs in Awake and saved in
  * OnDisable. Update grants charges from score thresholds on the shared Points object. When touched
  * is set, Update spends one charge to zero the virus counts and values there, with a particle wave
- * and sound. PrintCounterAntiVirus keeps the UI text and parent particle emission in step with the
- * count.
+ * and sound. If vaccineDuration is above zero, the vaccine then stays on for that many seconds,
+ * zeroing any virus that appears and ignoring further touches. PrintCounterAntiVirus keeps the UI
+ * text and parent particle emission in step with the count and the running vaccine.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class BonusAntiVirus : MonoBehaviour
 {
 	public bool isOn; 
+	// Seconds the vaccine keeps clearing viruses after a charge is spent; 0 keeps the one-off clear.
+	public float vaccineDuration = 0f;
+	float vaccineTimeLeft;
 	public int countAntiVirus = 3;
 	public bool touched;
 	public Text counterAntiVirus;
@@ -52,25 +56,49 @@
 			countAntiVirus++;
 			PrintCounterAntiVirus ();
 		}
+		if (isOn) {
+			// While the vaccine is on, any virus that appears is cleared at once.
+			if (ClearViruses ()) {
+				particlesSystemWave.Play ();
+			}
+			vaccineTimeLeft -= Time.deltaTime;
+			if (vaccineTimeLeft <= 0f) {
+				vaccineTimeLeft = 0f;
+				isOn = false;
+				PrintCounterAntiVirus ();
+			}
+		}
 		if (touched) {
 			if (countAntiVirus > 0 && isOn == false) {
 				// A charge is spent only if some virus is counted; otherwise the touch is dropped.
+				// A touch while the vaccine is still on is dropped too, so no charge is wasted.
 				if (points.countVirus != 0 || points.countTrueVirus != 0) {
 					particlesSystemWave.Play ();
-					points.countVirus = 0;
-					points.countTrueVirus = 0;
-					points.valueVirus = 0;
-					points.valueTrueVirus = 0; 
+					ClearViruses ();
 					countAntiVirus--;
+					if (vaccineDuration > 0f) {
+						isOn = true;
+						vaccineTimeLeft = vaccineDuration;
+					}
 					if (points.isSoundFX) {
 						soundSource.PlayOneShot (soundVaccineOn, 1f);
 					}
 					PrintCounterAntiVirus ();
-					isOn = false;
 				}
 			}
 			touched = false;
 		}
+	}
+
+	// Zeroes the virus counts and values; returns whether either count was non-zero.
+	bool ClearViruses ()
+	{
+		bool hadVirus = points.countVirus != 0 || points.countTrueVirus != 0;
+		points.countVirus = 0;
+		points.countTrueVirus = 0;
+		points.valueVirus = 0;
+		points.valueTrueVirus = 0;
+		return hadVirus;
 	}
 
 	void fireON (bool on)
@@ -84,7 +112,8 @@
 		counterAntiVirus.text = countAntiVirus.ToString ();
 		if (countAntiVirus == 0) {
 			counterAntiVirus.text = string.Empty;
-			fireON (false);
+			// The parent keeps glowing while a vaccine is still running.
+			fireON (isOn);
 		} else {
 			fireON (true);
 		}
@@ -97,6 +126,9 @@
 
 	void OnDisable ()
 	{ 
+		// A vaccine still running is cut short so it does not resume on the next enable.
+		isOn = false;
+		vaccineTimeLeft = 0f;
 		// Survival stores a fresh count of 3 to 5, since the int upper bound is exclusive.
 		if (levelName == "_Survival") {
 			countAntiVirus = UnityEngine.Random.Range (3, 6);
